The main HUD can only be shown or hidden as a whole. A screen that wants, say, the ruby counter out of the way has nothing lasting to use: if it hides that counter directly, the next time the HUD is shown the counter comes back, and the HUD's touch test still checks it.

Let callers keep any of the body point, cook point, ruby and coin indicators hidden on its own. That choice should survive the HUD being hidden and shown, a counter hidden this way should take no touches, and releasing it must not make it appear while the HUD is hidden. Callers who hide nothing should see no difference.

SetVisible on the HUD hands the same flag to base.SetEnable and to all five children. Nothing in it remembers that a caller wanted one child treated differently, so SetVisible(true) always shows every indicator. Since Indicator_Ruby and Indicator_Coin are public, a screen can already call SetVisible(false) on one of them, but that only lasts until the next group call.

The touch test has a matching gap. It walks m_uiObjectList and asks each entry whether it contains the point, and the HUD itself does not ask whether that entry is showing. Whether a hidden child answers false by itself depends on its own IsIntersect, which I would have to check, so the HUD should not lean on it. If it does answer true, an invisible counter swallows the touch and, because the first hit ends the search, it also takes it from a later indicator under the same point.

I want the wish to stay hidden stored apart from the group state. A list of individually hidden indicators does that, next to the list the hit test already uses. The group call then passes each value indicator the flag combined with "not hidden on its own". With Indicator_Ruby hidden, SetVisible(true) gives it true under the present lines and false under the new ones, while body point, cook point and coin get true in both. With an empty list the combined value is simply the flag, so existing callers get the same calls in the same order. SetVisible(false) sends false to all five either way.

Releasing an indicator needs one more piece of knowledge: whether the group is currently shown. I considered reading IsEnable() for that, since SetVisible feeds base.SetEnable, but other code can probably call SetEnable on its own, and then the answer would no longer mean "the HUD was shown". A small flag written by SetVisible says exactly what I need. Take a ruby counter that is hidden while the HUD is shown, then SetVisible(false), then a release: the counter receives false and stays out of sight, and the following SetVisible(true) shows it. The flag starts as true, which assumes a HUD whose SetVisible has not run yet is on screen; that only matters if an indicator is hidden and released before the first group call.

For the interface, a single method taking the indicator and a flag beats four near-identical methods, because the public fields already give callers a handle to pass. It does mean someone can pass an unrelated object. I ignore anything outside m_uiObjectList, so the HUD never changes the visibility of something it does not manage in this way. That leaves out the user info panel too, which keeps following the group; the summary comment should say so. Asking for the state an indicator already has also does nothing, so a stray release cannot show a counter that other code hid directly, and hiding twice does not leave a duplicate in the list.

In IsIntersect the hidden check goes in front of the child's own test, so a hidden indicator is never asked. For a point inside both the ruby and coin areas, with ruby hidden and its IsIntersect still reporting true, the present loop stops at ruby; the new one moves on and stops at coin. If the point is only inside ruby, the result goes from true to false. The outer condition on IsVisible() and IsEnable() stays as it is.

The comments need attention as well. The file header says visibility applies to the whole group at once, the SetVisible summary says the flag reaches all five children, and the note in IsIntersect describes the search without exceptions. Each would mislead once an indicator can be held back.

A test should pin down four things: a hidden indicator stays hidden across SetVisible(false) and SetVisible(true); releasing it while the group is hidden shows nothing until the group returns; a touch on it is not reported while its neighbours still respond; and with nothing hidden every child receives the plain flag.

@@ -1,7 +1,8 @@
 /*
  * Groups the main HUD's user info, body point, cook point, ruby and coin indicators and forwards
- * value updates to them. Visibility changes are applied to the whole group at once. Touch hit
- * tests check the four value indicators in a fixed order, leaving out the user info panel. The
+ * value updates to them. Visibility changes are applied to the whole group at once, but a value
+ * indicator can be kept hidden on its own. Touch hit tests check the four value indicators in a
+ * fixed order, leaving out the user info panel and any indicator hidden that way. The
  * remaining methods pass straight through to the child indicator they name.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public CookPointIndicator Indicator_CookPoint;
     public RubyIndicator Indicator_Ruby;
     public CoinIndicator Indicator_Coin;
+
+	// Value indicators that stay hidden even while the HUD is shown.
+	private List<BaseUIObject> hiddenObjectList = new List<BaseUIObject>();
+	// The flag last given to SetVisible; the HUD counts as shown until then.
+	private bool isGroupVisible = true;
 
 	private List<BaseUIObject> uiObjectList = new List<BaseUIObject>();
 	/// <summary>
@@ -41,17 +47,47 @@
 	}
 
 	/// <summary>
-	/// The flag goes to the base SetEnable and to SetVisible on all five child indicators.
+	/// The flag goes to the base SetEnable and to SetVisible on all five child indicators, except
+	/// that a value indicator hidden through SetIndicatorHidden always gets false.
 	/// </summary>
 	public override void SetVisible(bool _enable)
 	{
 		base.SetEnable (_enable);
+		isGroupVisible = _enable;
 
         Indicator_UserInfo.SetVisible(_enable);
-		Indicator_BodyPoint.SetVisible(_enable);
-		Indicator_CookPoint.SetVisible(_enable);
-		Indicator_Ruby.SetVisible(_enable);
-        Indicator_Coin.SetVisible(_enable);
+		Indicator_BodyPoint.SetVisible(_enable && !IsIndicatorHidden(Indicator_BodyPoint));
+		Indicator_CookPoint.SetVisible(_enable && !IsIndicatorHidden(Indicator_CookPoint));
+		Indicator_Ruby.SetVisible(_enable && !IsIndicatorHidden(Indicator_Ruby));
+        Indicator_Coin.SetVisible(_enable && !IsIndicatorHidden(Indicator_Coin));
+	}
+
+	private bool IsIndicatorHidden(BaseUIObject _indicator)
+	{
+		return hiddenObjectList.Contains(_indicator);
+	}
+
+	/// <summary>
+	/// Keeps one of the four value indicators hidden, or releases it to follow the HUD again.
+	/// Any other object, the user info panel included, is ignored.
+	/// </summary>
+	public void SetIndicatorHidden(BaseUIObject _indicator, bool _hidden)
+	{
+		if(!m_uiObjectList.Contains(_indicator) || IsIndicatorHidden(_indicator) == _hidden)
+		{
+			return;
+		}
+
+		if(_hidden)
+		{
+			hiddenObjectList.Add(_indicator);
+		}
+		else
+		{
+			hiddenObjectList.Remove(_indicator);
+		}
+
+		_indicator.SetVisible(isGroupVisible && !_hidden);
 	}
 
 	/// <summary>
@@ -62,13 +98,15 @@
     {
 		// Only a HUD that is both visible and enabled reports hits. The first indicator containing
 		// the point ends the search and, when logging is on, its name is written to the log.
+		// Indicators hidden through SetIndicatorHidden are passed over.
 		bool result = false;
         // 각 UI AABB 체크하여 몬지않에 겹쳤는지 판단
 		if(this.IsVisible() && this.IsEnable())
 		{
 			for(int i = 0; i < m_uiObjectList.Count; i++)
 			{
-                result = m_uiObjectList[i].IsIntersect(_touchPosByCanvas);
+                result = !IsIndicatorHidden(m_uiObjectList[i])
+                    && m_uiObjectList[i].IsIntersect(_touchPosByCanvas);
 				if(result)
 				{
                     if(SelectServerSetting.m_ShowLog)
